The undo stack and the redo stack each carry their own full copy of the rule for taking in a new entry: drop the oldest entry at the maxLength cap, otherwise make room when the list is full, then append. The copies differ only in which list they touch, so anyone who adjusts the cap or the growth has to do it twice, and a miss would make undo and redo keep history differently. State the rule, and its explanation, in a single place that both stacks use. What each stack holds after a push must stay exactly as it is today.

PushUndo and PushRedo do the same job on two lists. Each creates its list if the field is null, then checks that the list and the action are non-null, and then goes through three steps: if maxLength is positive and Count equals it, remove the entry at index 0; otherwise, if Count equals Capacity, raise Capacity by 10; finally add the action. The only real difference is that PushUndo goes on to empty the redo stack when clearRedo is true.

The documentation already admits the duplication. The summary on PushRedo says it uses the same trimming rule as PushUndo, which is a promise the code keeps only because two blocks happen to match. Nothing ties them together, so a later change to one, say to how the cap is compared, could leave the other behind without any compile error. The result would be an undo history and a redo history of different depth, which is hard to notice in use.

I put the three steps into one private method, AddNewest, which takes the list and the action and reads maxLength from the instance. PushUndo and PushRedo keep their protected signatures, so a derived class that calls them is unaffected. List creation stays in the two push methods, because each one has to assign its own field. A helper could take the field by ref and create the list too, but then the handling of a null action would have to move or be repeated as well, since PushUndo must still decide whether to clear the redo stack. Passing an existing list keeps the helper to the one rule that is truly shared.

Since creation comes directly before it, the list half of the condition can never be false: by then the field holds either the old list or a fresh one. I reduce the test to action != null in both methods. The null-action behaviour stays as it is: the list may be created, but nothing is added, nothing is dropped, and in PushUndo the redo stack is not cleared, because that step remains inside the same condition.

Take maxLength 3 and an undo list of [A, B, C], with D pushed and clearRedo true. Today Count is 3 and equals the cap, so index 0 goes, D is appended, the list is [B, C, D] and any redo entries are cleared. With the shared method the same comparison runs on the list passed in, A goes, D is appended, and PushUndo then clears the redo entries as before. Pushing D onto a redo list of [A, B, C] also gives [B, C, D] in both forms.

The growth branch deserves a second example. With maxLength 0 and ten entries in a list whose Capacity is 10, the first test fails because the cap is not positive, so Capacity becomes 20 and the eleventh entry is appended with nothing dropped. A freshly created ArrayList has Count 0 and Capacity 0, so the first push takes this branch too and reserves ten slots. Both outcomes carry over unchanged. I also keep the equality comparison against maxLength instead of widening it to greater-or-equal: that would alter what happens to a list already longer than the cap, which is a separate decision.

The comments have to follow the code. The trace with A, B, C and D explains the shared rule, so it belongs on AddNewest together with a word about growth, while the summary on PushUndo keeps only the meaning of clearRedo. The PushRedo summary should point at AddNewest instead of at its sibling. Other undo actions rely on this class for IsRedoAction, IsCommingFromUndoRedoAction and GetClipboardDataObject, and none of those is involved here.

A test should run the same cases against both stacks, probably through a small derived class, as the push methods are protected. It should pin a push at the cap, a push with no cap past ten entries, and a null action that leaves contents alone. For PushUndo it should also check that redo entries vanish with clearRedo true and survive with it false.

@@ -113,9 +113,26 @@
         }
 
         /// <summary>
-        /// Trace with maxLength 3 and [A, B, C]: pushing D drops A, giving [B, C, D]. clearRedo is
-        /// true for new actions, which empty the redo stack, and false when Redo moves an action
-        /// back.
+        /// Appends the action to either stack as its newest entry. Trace with maxLength 3 and
+        /// [A, B, C]: adding D drops A, giving [B, C, D]. When nothing is dropped, a full list
+        /// grows by ten slots first.
+        /// </summary>
+        private void AddNewest(ArrayList list, UndoAction action)
+        {
+            if ((this.maxLength > 0) && (list.Count == this.maxLength))
+            {
+                list.RemoveRange(0, 1);
+            }
+            else if (list.Count == list.Capacity)
+            {
+                list.Capacity += 10;
+            }
+            list.Add(action);
+        }
+
+        /// <summary>
+        /// clearRedo is true for new actions, which empty the redo stack, and false when Redo moves
+        /// an action back.
         /// </summary>
         protected void PushUndo(UndoAction action, bool clearRedo)
         {
@@ -123,17 +140,9 @@
             {
                 this.mundoList = new ArrayList();
             }
-            if ((this.mundoList != null) && (action != null))
-            {
-                if ((this.maxLength > 0) && (this.mundoList.Count == this.maxLength))
-                {
-                    this.mundoList.RemoveRange(0, 1);
-                }
-                else if (this.mundoList.Count == this.mundoList.Capacity)
-                {
-                    this.mundoList.Capacity += 10;
-                }
-                this.mundoList.Add(action);
+            if (action != null)
+            {
+                this.AddNewest(this.mundoList, action);
                 if (clearRedo && ((this.mredoList != null) && (this.mredoList.Count > 0)))
                 {
                     this.mredoList.Clear();
@@ -157,7 +166,7 @@
         }
 
         /// <summary>
-        /// Same trimming rule as PushUndo, leaving the undo stack untouched.
+        /// Trims and grows through AddNewest, leaving the undo stack untouched.
         /// </summary>
         protected void PushRedo(UndoAction action)
         {
@@ -165,17 +174,9 @@
             {
                 this.mredoList = new ArrayList();
             }
-            if ((this.mredoList != null) && (action != null))
-            {
-                if ((this.maxLength > 0) && (this.mredoList.Count == this.maxLength))
-                {
-                    this.mredoList.RemoveRange(0, 1);
-                }
-                else if (this.mredoList.Count == this.mredoList.Capacity)
-                {
-                    this.mredoList.Capacity += 10;
-                }
-                this.mredoList.Add(action);
+            if (action != null)
+            {
+                this.AddNewest(this.mredoList, action);
             }
         }
 
